Working out which kinds of call list the UCL fixups cover is harder than it should be. When references are resolved after an unpack, the choice of call-list section is made again for every single entry, although all entries of one embedded list share the same parent section. The ID fields cleared in the invalid fields report are spelled out inside a long condition deep in nested checks. Please make the section choice once per embedded list and keep the covered ID field names readable in one place. The same entries must be resolved in the same order, and the same fields marked valid.

I start with ResolveUCLReferenceAfterUnpack, because that is where most of the awkwardness sits. It loops over contacts, then over each contact's EmbeddedRecordsets, then over the records of each recordset, and only inside that third loop does it ask what kind of call list it is dealing with. The question is put to recset.ParentSection.FeatureSectionId, which belongs to the recordset and not to the record in hand, so the answer is the same for every pass of the innermost loop.

That is a cost in work, but more so a cost in reading. Someone who opens the method sees a loop over propNode and expects the branches to depend on propNode, and has to look closely to notice that they do not. The real rule is that a recordset's parent section selects one of four section types, and every entry then has that section resolved. The present shape says something weaker and more confusing.

An example makes the difference concrete. Take an embedded recordset under UclContact_MDCCallList with three entries. Today each entry goes through all four comparisons, since that branch is the last in the chain, which makes twelve reads of the parent section ID and three calls to ResolveReferenceAfterUnpack. With the choice lifted out of the entry loop there is one read, four comparisons, and the same three calls in the same order. The outcome is identical; only the repeated question disappears.

The second spot is the condition in UCLInvalidKeyFiledFixup. It compares item.Field.Name against four string literals joined by ||, spread over two lines with uneven indentation, under three nested null checks. The four names are data, the list of ID fields this fixup covers, but they are written as control flow. Adding a fifth means lengthening a line that is already hard to scan, and a typing slip there would be easy to miss.

Both spots are the same weakness: what a fixup covers is tangled up with how it walks its data. So I treat them as one piece of work. The walking stays where it is, and the coverage moves to where it can be read at a glance, as a chain decided once per recordset in one case and a named list in the other.

For the resolving method I want a small private helper, ResolveEntries, that takes a Recordset and an Action over IAcpFeatureNode and runs the action on each entry. Each branch then hands over a lambda that fetches its own section by its own section ID, casts it and calls ResolveReferenceAfterUnpack. The alternative of copying a foreach into each of the four branches also decides once, but it repeats the loop four times, and that is worse than what I am replacing.

I also consider a static table keyed by parent section ID, holding one delegate per kind. It looks tidy, but it forces me to write down the type of the section IDs, which these lines never state, since everything here goes through var and direct comparison. Keeping the comparisons as they stand, against a local declared with var, lets the compiler apply exactly the same equality as now. With four kinds, an if chain that is no longer buried in a loop is readable enough.

A shared base type or interface for the four section classes would remove the lambdas altogether. I cannot assume one exists: each branch casts to its own concrete class before calling ResolveReferenceAfterUnpack, which probably means the method is declared on each separately. Introducing such a type would reach into other classes for a gain that stays local to this method, so the casts remain, one per branch.

For the field names I choose a private static readonly List of strings called CallListIdFieldNames and ask it Contains. With strings that uses the default equality, which is ordinal and therefore exact and case-sensitive, just as the == comparisons are. A field named "UclT2Trk_CombinedID_A00020" is marked valid before and after, and one named "uclt2trk_combinedid_a00020" is left alone before and after. A hash set would give the same answers, but for four entries it buys nothing. The three null checks around the condition stay, so the list is never asked about a null name.

There are edge cases in the resolving method to get right. The cast of recset to Recordset happens today for every embedded recordset, whether or not any branch matches, and I keep it ahead of the choice so that an unexpected type still fails at the same point. A recordset under some other parent section still gets no resolve call; the chain simply falls through, and its records are no longer enumerated for nothing.

One small difference deserves honesty. Today an embedded recordset with no entries never has its ParentSection read, because the read sits inside the entry loop. Afterwards it is read once even when the recordset is empty. That matters only if an empty embedded recordset could lack a parent section, which I consider unlikely, because the parent section appears to describe where the recordset is embedded rather than what it contains. It is still worth checking against the recordset classes before this goes in.

Using Action requires importing System, and the rest comes from System.Collections.Generic, which is already imported. The public methods keep their names, parameters and void returns. The unpack update calls CallListFixup as a plain statement, and that fixup needs nothing from this work: it concerns phone numbers, not the choice between section types or the ID field names, so I leave it out.

The descriptive comments have to follow. The opening comment speaks of four named ID fields and of asking the matching section to resolve, and the method summary says the selection is made for each record. I reword both so they describe one choice per recordset, and point the reader to CallListIdFieldNames instead of repeating a count that would go stale once a name is added.

A test should pin down behaviour rather than shape. For resolving, it would build a contact with one embedded list of each of the four kinds plus one under a different parent section, give each several entries, and check that every entry in the four lists is resolved once and in order while the fifth list is untouched; an empty list belongs in there too. For the report, it would pass all four names, a differently cased variant, an unrelated name, a null entry, an entry with no field and a field with no name, and expect Valid to change only for the four.

@@ -2,10 +2,11 @@
  * Holds separate static fixups for UCL contacts, each reading the contact recordset from
  * FeatureManager. CallListFixup writes "F" into phone-call-list numbers that are empty strings,
  * and it runs in the post-reset-dirty group of the unpack update. ResolveUCLReferenceAfterUnpack
- * walks every contact's embedded recordsets and asks the matching call-list section to resolve its
- * references. UCLInvalidKeyFiledFixup marks four named call-list ID fields as valid in the invalid
- * fields report.
+ * walks every contact's embedded recordsets, picks the call-list section type once per recordset and
+ * asks that section of every entry to resolve its references. UCLInvalidKeyFiledFixup marks the
+ * fields named in CallListIdFieldNames as valid in the invalid fields report.
  */
+using System;
 using System.Collections.Generic;
 using AcpBusinessLayer;
 using SeldeTro;
@@ -18,6 +19,22 @@
     /// </summary>
     public class UclFixups
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of the call list ID fields that appear erroneously in the invalid fields report.
+        /// UCLInvalidKeyFiledFixup marks exactly these fields as valid.
+        /// </summary>
+        private static readonly List<string> CallListIdFieldNames = new List<string>
+        {
+            "UclAstroCnv_CallID_A00026",
+            "UclAstro25Trk_CombinedID_A00014",
+            "UclT2Trk_CombinedID_A00020",
+            "UclMDCCnv_CallID_A00031"
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -60,8 +77,9 @@
         }
 
         /// <summary>
-        /// Goes through every UCL contact's embedded recordsets and, for each record, resolves
-        /// references in the one call-list section its parent section ID selects.
+        /// Goes through every UCL contact's embedded recordsets. The parent section ID of a
+        /// recordset selects one call-list section type, and the references in that section are
+        /// then resolved for every entry of the recordset.
         /// </summary>
         public static void ResolveUCLReferenceAfterUnpack()
         {
@@ -69,27 +87,25 @@
             {
                 foreach (var recset in node.EmbeddedRecordsets)
                 {
-                    foreach (IAcpFeatureNode propNode in (Recordset)recset)
+                    // All entries of a recordset share its parent section, so the section type is
+                    // chosen once here. Recordsets under any other parent section get no call.
+                    var callList = (Recordset)recset;
+                    var parentSectionId = recset.ParentSection.FeatureSectionId;
+                    if (parentSectionId == FeaturesEnum.UclContact_TrunkingCallList)
                     {
-                        // The parent section ID picks one of four call-list section types, and the
-                        // record's section is fetched by the matching section ID and cast to it.
-                        // Recordsets under any other parent section get no call.
-                        if (recset.ParentSection.FeatureSectionId == FeaturesEnum.UclContact_TrunkingCallList)
-                        {
-                            ((TrunkingCallListCallListSection)propNode[FeaturesEnum.TrunkingCallListCallList_SectionID]).ResolveReferenceAfterUnpack();
-                        }
-                        else if (recset.ParentSection.FeatureSectionId == FeaturesEnum.UclContact_TrunkingT2CallList)
-                        {
-                            ((TrunkingT2CallListCallListSection)propNode[FeaturesEnum.TrunkingT2CallListCallList_SectionID]).ResolveReferenceAfterUnpack();
-                        }
-                        else if (recset.ParentSection.FeatureSectionId == FeaturesEnum.UclContact_TemplateAstroContact)
-                        {
-                            ((AstroCallListCallListSection)propNode[FeaturesEnum.AstroCallListCallList_SectionID]).ResolveReferenceAfterUnpack();
-                        }
-                        else if (recset.ParentSection.FeatureSectionId == FeaturesEnum.UclContact_MDCCallList)
-                        {
-                            ((MDCCallListCallListSection)propNode[FeaturesEnum.MDCCallListCallList_SectionID]).ResolveReferenceAfterUnpack();
-                        }
+                        ResolveEntries(callList, entry => ((TrunkingCallListCallListSection)entry[FeaturesEnum.TrunkingCallListCallList_SectionID]).ResolveReferenceAfterUnpack());
+                    }
+                    else if (parentSectionId == FeaturesEnum.UclContact_TrunkingT2CallList)
+                    {
+                        ResolveEntries(callList, entry => ((TrunkingT2CallListCallListSection)entry[FeaturesEnum.TrunkingT2CallListCallList_SectionID]).ResolveReferenceAfterUnpack());
+                    }
+                    else if (parentSectionId == FeaturesEnum.UclContact_TemplateAstroContact)
+                    {
+                        ResolveEntries(callList, entry => ((AstroCallListCallListSection)entry[FeaturesEnum.AstroCallListCallList_SectionID]).ResolveReferenceAfterUnpack());
+                    }
+                    else if (parentSectionId == FeaturesEnum.UclContact_MDCCallList)
+                    {
+                        ResolveEntries(callList, entry => ((MDCCallListCallListSection)entry[FeaturesEnum.MDCCallListCallList_SectionID]).ResolveReferenceAfterUnpack());
                     }
                 }
             }
@@ -114,10 +130,9 @@
                     {
                         if (item.Field.Name != null)
                         {
-                            // The match is exact and case-sensitive against four call-list ID
-                            // field names; every other field keeps its current Valid flag.
-                            if (item.Field.Name == "UclAstroCnv_CallID_A00026" || item.Field.Name == "UclAstro25Trk_CombinedID_A00014" || item.Field.Name == "UclT2Trk_CombinedID_A00020" ||
-                                 item.Field.Name == "UclMDCCnv_CallID_A00031")
+                            // The match is exact and case-sensitive against the listed call-list
+                            // ID field names; every other field keeps its current Valid flag.
+                            if (CallListIdFieldNames.Contains(item.Field.Name))
                             {
                                 // Only the flag is changed here; the entry itself stays in the
                                 // report's list.
@@ -129,5 +144,20 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given resolve step on every entry of one embedded call list, in list order.
+        /// </summary>
+        private static void ResolveEntries(Recordset callList, Action<IAcpFeatureNode> resolveEntry)
+        {
+            foreach (IAcpFeatureNode entry in callList)
+            {
+                resolveEntry(entry);
+            }
+        }
+
+        #endregion
     }
 }
